When the warehouse is nearly full, an Idle storage building shows its full icon, and the icon stays even after the player has focused the building and looked inside the warehouse. It keeps nagging about something the player already knows.

Opening the warehouse from the storage should dismiss a showing full icon. It should stay away while the warehouse remains nearly full. Once a check finds the warehouse below that level, the warning should work as before. Approving an upgrade or disabling the storage should also end the dismissal, so that a later check can warn again. Dismissals need not be saved.

The full icon is driven entirely by refreshIcon. For an Idle storage it asks warehouseStateController.nearlyFull and either replaces the current UI with storageUIControllersBank.FullIcon or calls popUI. It keeps no record of what it did last time, and nothing about the player enters the decision. OnFocused, in its Idle case, only calls warehouseUIController.display(), so the controller never learns that the player has responded to the warning.

That is the whole cause. The icon exists to bring the player to the warehouse, yet going there has no effect on it. Simply popping it in OnFocused would not be enough either: the next resource change would run refreshIcon, find nearlyFull still true and put the icon straight back. The controller has to remember that this particular warning has been seen.

I want three states rather than one flag: cleared, showing and dismissed. A lone dismissed flag would tell refreshIcon to hold back, but it would not tell the focus handler whether there is an icon to take away. Focusing a storage with plenty of room would then either call popUI for no reason or record a dismissal of a warning that was never given, and the next genuine warning would be swallowed. With the three states, dismissal acts only when refreshIcon has put the icon up.

Take an Idle storage with nearlyFull true when a resource changes. Under the present lines replaceUI shows the icon, focusing opens the warehouse UI without touching the icon, and a second resource change with nearlyFull still true calls replaceUI again. Under the new lines the first change shows the icon and records it as showing, focusing records the dismissal and calls popUI before display, and the second change leaves the UI alone. If a third change finds nearlyFull false, the state returns to cleared and popUI runs; a fourth with nearlyFull true shows the icon again.

I keep the popUI call in the branch for a warehouse that is not nearly full unconditional, exactly as it is now. It would be tempting to skip it when no icon is recorded as showing, but other behaviour may lean on that pop, and this task gives no reason to alter it. The only check whose outcome changes is the one where the warehouse is nearly full and the warning has been dismissed.

In the focus handler I dismiss before calling display. If opening the warehouse UI happens to trigger a resource or unload event, refreshIcon then already knows the warning was acknowledged and does not redraw it. The dismissal sits inside the existing Idle case, so focusing a storage in any other state still runs only the base focus behaviour. The interactor is nested in the controller class, so the new method can stay private and the public surface does not grow.

The upgrade path needs its own care. Suppose the icon has been dismissed and the player then approves an upgrade, which extends the capacity. Normally the next check finds the warehouse below nearly full and ends the dismissal by itself. But if the very next resource change is large enough to fill the new capacity in one step, refreshIcon never sees a false value, and the old dismissal would silence a warning about a different situation. Ending the dismissal in updrageApproved closes that gap.

I considered calling refreshIcon from updrageApproved instead, and decided against it. An upgrade is probably approved from some UI that may still be open at that moment, and refreshIcon can replace or pop the current UI. Merely forgetting the dismissal touches no UI and leaves the redraw to the next ordinary check. An icon that is still showing when the upgrade is approved therefore also waits for that check, which is how the current code treats it.

OnDisable has a similar hole. It detaches both handlers, so the storage cannot notice the warehouse emptying and refilling while it is disabled. A dismissal carried across that period could be out of date, and for a capacity warning I would rather show it once too often than miss it. Only a dismissed state is reset there and in the upgrade path; a showing state is kept, because the icon has not been popped and the player should still be able to dismiss it by focusing.

The state lives in a private field that starts as cleared and is never written to the model. A new session that starts nearly full therefore warns again, which seems right for a reminder and avoids any change to saved data. The header comment and the comments in OnFocused and refreshIcon describe the old rule, so they have to be brought into line. WarehouseStateController relies on Built and ShowOverAnimation from this class, and neither is involved.

One thing I still have to check is how popUI behaves when something else has been placed over the icon since it was shown. Dismissal would then pop whatever is on top. The same exposure already exists in refreshIcon, whose popUI runs whether or not an icon is showing, so I accept it here rather than inventing a second way of removing the icon.

Tests should pin the sequence above for an Idle storage: icon shown, focus pops it and opens the warehouse, further nearly full events do not bring it back, and a drop followed by a refill does. They should also cover focusing with no icon showing, which must open the warehouse without an extra popUI and must not suppress the first later warning. Two more cases matter: a dismissal followed by updrageApproved, and one followed by disabling and enabling; in both, the next nearly full event must show the icon even though no low reading came between.

@@ -2,7 +2,9 @@
  * Controls the storage building and registers it in the container. While the storage is Idle, it
  * shows a full icon when the warehouse is nearly full and clears the icon otherwise. The icon is
  * rechecked at Start and on every resource change or warehouse unload. Focusing an Idle storage
- * opens the warehouse UI. Approving an upgrade extends the warehouse capacity.
+ * opens the warehouse UI and dismisses a showing full icon. A dismissed icon stays away until a
+ * check finds the warehouse below nearly full, an upgrade is approved or the storage is disabled.
+ * Approving an upgrade extends the warehouse capacity.
  */
 using Lazy;
 using Models;
@@ -26,6 +28,21 @@
         private LazyDependency<UIControllers.StorageUIControllersBank> _storageUIControllersBank
             = new LazyDependency<UIControllers.StorageUIControllersBank>();
 
+        /// <summary>
+        /// Tells whether the full icon was put up, and whether the player has dismissed it since.
+        /// </summary>
+        private enum FullIconState
+        {
+            /// <summary>No warning is active; the next nearly full check shows the icon.</summary>
+            Cleared,
+            /// <summary>The icon was put up and has not been dismissed.</summary>
+            Showing,
+            /// <summary>The player has seen the warning; nearly full checks show no icon.</summary>
+            Dismissed
+        }
+
+        private FullIconState fullIconState = FullIconState.Cleared;
+
         protected WarehouseStateController warehouseStateController { get { return _warehouseStateController.Force; } }
         protected TutorialController tutorialController { get { return _tutorialController.Force; } }
         protected UIControllers.StorageUIControllersBank storageUIControllersBank { get { return _storageUIControllersBank.Force; } }
@@ -61,6 +78,10 @@
         {
             Events.GameEvents.Resource[Events.ResourceEventType.Changed] -= onResourceChanged;
             Events.GameEvents.Warehouse[Events.WarehouseEventType.Unload] -= onWarehouseUnload;
+
+            // A disabled storage cannot see the warehouse empty and fill again, so an old
+            // dismissal must not outlive this point.
+            endFullIconDismissal();
         }
 
         void onResourceChanged(IResource resource)
@@ -93,10 +114,12 @@
             {
                 base.OnFocused();
                 
-                // Only an Idle storage opens the warehouse UI; in other states, only the base
-                // focus behaviour runs.
+                // Only an Idle storage dismisses the full icon and opens the warehouse UI; in
+                // other states, only the base focus behaviour runs.
                 switch(controller.Model.State) {
                 case BuildingState.Idle:
+                    // Dismiss first, so that a check triggered by the display keeps the icon away.
+                    controller.dismissFullIcon();
                     warehouseUIController.display();
                     break;
                 }
@@ -106,6 +129,10 @@
         public void updrageApproved()
         {
 			warehouseStateController.capacityExtended();
+
+            // The dismissal was about the old capacity. The icon itself waits for the next check,
+            // so that no UI is replaced or popped here.
+            endFullIconDismissal();
         }
 
         /// <summary>
@@ -138,15 +165,41 @@
             // In states other than Idle, refreshIcon leaves the UI unchanged.
             switch(Model.State) {
             case BuildingState.Idle:
-                // When the warehouse is nearly full, the full icon replaces the current UI;
-                // otherwise popUI runs, whether or not an icon is showing.
-                if(warehouseStateController.nearlyFull) {
+                // When the warehouse is nearly full, the full icon replaces the current UI, unless
+                // the player has dismissed it. Otherwise any dismissal ends and popUI runs,
+                // whether or not an icon is showing.
+                if(!warehouseStateController.nearlyFull) {
+                    fullIconState = FullIconState.Cleared;
+                    popUI();
+                } else if(fullIconState != FullIconState.Dismissed) {
+                    fullIconState = FullIconState.Showing;
                     replaceUI(storageUIControllersBank.FullIcon);
-                } else {
-                    popUI();
                 }
                 break;
             }
         }
+
+        /// <summary>
+        /// Takes a showing full icon away and keeps it away while the warehouse stays nearly full.
+        /// Does nothing when refreshIcon has not put the icon up.
+        /// </summary>
+        void dismissFullIcon()
+        {
+            if(fullIconState == FullIconState.Showing) {
+                fullIconState = FullIconState.Dismissed;
+                popUI();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next nearly full check show the icon again. The UI is left unchanged, and an
+        /// icon that is still showing stays dismissable.
+        /// </summary>
+        void endFullIconDismissal()
+        {
+            if(fullIconState == FullIconState.Dismissed) {
+                fullIconState = FullIconState.Cleared;
+            }
+        }
     }
 }
